Drying the shower effect with the towel is tied to the frame rate. Each frame the towel overlaps the effect removes a fixed slice of alpha and adds the same slice to the progress bar. So the step takes about twice as long at 30 fps as at 60 fps, and there is no way to tune it per scene.

Designers need to set how many seconds of scrubbing a full dry takes, and how far the bar grows, from the inspector. The result should be the same at any frame rate, and the bar should end exactly full when the step completes.

Right now `OnMouseDrag` checks whether the towel's `BoxCollider` bounds intersect the shower effect's. On every such frame where the effect's `tk2dSprite` alpha is above 0, it subtracts 0.005 from the alpha and adds 0.005 to the y scale of `Pbar`'s first child. The existing comment spells out the consequence: from alpha 1, drying takes 200 overlapping drag frames and grows the bar by 1.0. That is the root of the problem. The amount of work per second depends directly on how often `OnMouseDrag` is called, which is once per rendered frame. At 60 fps the player scrubs for about 3.3 seconds; at 30 fps it is about 6.7 seconds. The 0.005 literal is the only knob, and it is buried in two expressions that must be kept in sync by hand.

There is a second, smaller weakness in the same lines. Alpha and bar scale are each updated incrementally and independently. The completion test is `color.a > 0`, so after 200 float subtractions of 0.005 the alpha can land on a tiny positive remainder rather than exactly zero. That forces one more step to a slightly negative alpha and leaves the bar a hair past its intended length. The bar's final size also depends on what alpha the effect happened to start with, since it grows by whatever was subtracted.

I want a single normalised progress value, `dryProgress`, running from 0 to 1, as the source of truth. Each overlapping frame advances it by `Time.deltaTime / dryingTime`, clamped with `Mathf.Min` to 1. Both visuals are then derived from it in one small helper, `ApplyDrying`. The alpha becomes the starting alpha times one minus progress, and the bar's y becomes its starting y plus `barGrowth` times progress. Deriving both from one value means they can never drift apart, and at progress 1 the alpha is exactly 0 and the bar is exactly `startBarY + barGrowth`. The two new public fields, `dryingTime` (default 3 seconds) and `barGrowth` (default 1, matching today's total growth), are the inspector options.

The obvious lighter alternative the code suggests is to keep the incremental updates and just multiply 0.005 by `Time.deltaTime * 60`. That fixes the frame-rate dependence but keeps both drift problems and still leaves the duration as a hidden constant. Another option is to measure elapsed time from `OnMouseDown`, but that would count time spent dragging away from the effect, which the current code deliberately ignores. Progress here only advances inside the intersect branch, as before.

To derive values from progress I need the starting alpha and starting bar y. I capture them in a new `Start`. The towel is created by adding the component at runtime and then wiring up its fields, with `soap.Shower` probably assigned as `ShowerEffect` right after `AddComponent`. `Start` runs after that and before any mouse event, so the references should be set by then. `Pbar` may be inactive at that moment, but `GetChild` and `localScale` work on inactive objects. If the effect already starts at alpha 0 or below, today's code completes on the first overlapping frame. To keep that, `Start` sets `dryProgress` to 1 in that case, so the `else` branch fires immediately.

The branch condition changes from testing alpha to `dryProgress < 1f`, and the `else` branch stays as it is: sound off, then `onComplete` guarded by `isCollide`. Its comment about alpha staying at or below 0 becomes false, so I reword it to say progress stays at 1. The comment describing 0.005 steps and 200 frames is replaced with one describing the time-based advance. The timing of completion matches today's: the frame that reaches full progress applies the final visuals, and the next overlapping frame triggers `onComplete`. If a designer sets `dryingTime` to 0 or a negative number, I treat the step as 1 so drying finishes at once instead of dividing by zero.

As an example, take the defaults at 60 fps. `Time.deltaTime` is about 0.0167, so each overlapping frame adds about 0.0056 progress. Alpha falls from 1 to about 0.9944 after the first frame, and the bar grows by about 0.0056. Progress reaches 1 after about 3 seconds, and at 30 fps it also takes about 3 seconds instead of the current 6.7. Under the present lines, the first frame at either rate takes alpha to 0.995, and the total time is 200 frames of whatever length they are.

Releasing early behaves as before. `OnMouseUp` does not touch the drying state, so progress persists across separate drags, exactly as the partially faded alpha persists today. A test should pin down several things. Total overlapping time to completion should equal `dryingTime` regardless of `Time.deltaTime`. At completion, alpha should be exactly 0 and the bar y exactly the starting y plus `barGrowth`. A starting alpha of 0 should complete on the first overlapping frame. A non-positive `dryingTime` should complete without errors. `onComplete` should run only once across repeated drags.

@@ -13,6 +13,21 @@
 	public GameObject StarParticle;
 	private bool isCollide = false;
 	private int count = 0;
+	// Seconds of overlapping drag needed to dry the shower effect fully, at any frame rate.
+	public float dryingTime = 3f;
+	// How much the bar's first child grows in y over a full drying.
+	public float barGrowth = 1f;
+	private float dryProgress = 0f;
+	private float startAlpha = 1f;
+	private float startBarY = 0f;
+	
+	void Start()
+	{
+	startAlpha = ShowerEffect.GetComponent<tk2dSprite>().color.a;
+	startBarY = Pbar.transform.GetChild(0).transform.localScale.y;
+	// An effect that is already clear completes on the first overlapping drag frame.
+	if(startAlpha <= 0) dryProgress = 1f;
+	}
 	
 	void OnMouseDown()
 	{
@@ -48,17 +63,18 @@
 	if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(ShowerEffect.GetComponent<BoxCollider>().bounds))
 	{
 	gameObject.GetComponent<AudioSource>().enabled = true;
-	if(ShowerEffect.GetComponent<tk2dSprite>().color.a > 0)
+	if(dryProgress < 1f)
 	{
-	// Alpha drops 0.005 for each overlapping drag frame, and the bar's first child grows by the
-	// same amount in y. From alpha 1 that takes 200 frames and adds 1.0 to the scale.
-	ShowerEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, ShowerEffect.GetComponent<tk2dSprite>().color.a - 0.005f);
-	Pbar.transform.GetChild(0).transform.localScale = new Vector3(1,Pbar.transform.GetChild(0).transform.localScale.y+0.005f,1);
+	// Progress advances by the real time spent overlapping, so a full dry takes dryingTime seconds
+	// at any frame rate. Alpha and the bar's first child are both derived from the same progress.
+	float step = dryingTime > 0 ? Time.deltaTime / dryingTime : 1f;
+	dryProgress = Mathf.Min(1f, dryProgress + step);
+	ApplyDrying();
 	}
 	else
 	{
 	gameObject.GetComponent<AudioSource>().enabled = false;
-	// Alpha stays at or below 0 on later drags, so isCollide keeps completion to a single run.
+	// Progress stays at 1 on later drags, so isCollide keeps completion to a single run.
 	if(!isCollide) onComplete();
 	}
 	}
@@ -67,6 +83,12 @@
 	// Sound plays only while the towel overlaps the shower effect.
 	gameObject.GetComponent<AudioSource>().enabled = false;
 	}
+	}
+	private void ApplyDrying()
+	{
+		// At full progress alpha is exactly 0 and the bar is exactly startBarY + barGrowth.
+		ShowerEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, startAlpha * (1f - dryProgress));
+		Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, startBarY + barGrowth * dryProgress, 1);
 	}
 	public void DetsroyObject()
 	{
